In the main room, the glow that hints at the locked drawer or the waiting page is created again each time the room enters Complete or Exploration, with no regard for one already there. When the page is taken or the drawer opened, only one glow is looked up by a fixed scene path and removed, so the player can be left with a hint on a spot that has nothing more to give. Each of the two should carry at most one hint, and none once it is used up. Hint positions, pickup conditions and messages should stay as they are.

The hints in this room have no owner. In changeGameMode, the Complete and Exploration cases share one body, and that body calls highlight on the untaken page in the opened drawer or on the closed drawer every time it runs. Nothing there asks whether an earlier call already left a glow behind. The object returned for the drawer is used only to set its position and then forgotten, and the one for the page is not even received.

Removal happens elsewhere and by a different route. When the page is taken, scriptedEvents looks for "Mainroom-Others/Mainroom-feuille/Prrticle_lightTip_1(Clone)" and destroys what it finds; the drawer branch does the same with its own path. GameObject.Find returns a single object, so one removal matches one creation only if there has been exactly one creation. The mode switch does not guarantee that.

Take a profile whose drawer is open and whose page is not yet taken. The room enters Complete and later Exploration. Under the present lines feuille.highlight(2) is called twice, so unless highlight itself refuses duplicates there are two glows on the page. The player takes the page, one is destroyed, and the other remains. The page sprite gets alpha 0 but its GameObject stays active, so the remaining glow keeps marking an apparently empty spot.

The drawer makes this easier to reach than it looks. The right key leads to feuille.highlight(2) directly, and then to ScreenManager.main.SetGameModeComplete(). I infer from its name that this probably brings the screen back through changeGameMode with GameMode.Complete. By then isOpenDrawer is true and the page is unrecorded, so the page would be highlighted a second time within the same action.

There is also an ordering trap when the page is taken. The glow is destroyed first, SetGameModeComplete is called next, and Carnet.pageStatus is set to true only after that. The mode switch judges the page by pageStatus and isOpenDrawer alone. If the completion call reaches it immediately, and SetCarnetData has not already written the record, it sees an untaken page and creates a new glow on something the player has just picked up.

So the need is one place that knows which hints should exist and which ones do. I keep two private references, drawerHighlight and pageHighlight, and a method, refreshHighlights, that compares them with the current progress. While the drawer is closed it has a hint; once it is open its hint goes. The page has a hint only when the drawer is open, the page is not recorded and its state is not Taken.

The Taken check is what resolves the ordering trap. scriptedEvents sets feuille.currentState to Taken before it does anything else about the glow, so the state is already right when the completion call happens. The alternative is to move the pageStatus assignment ahead of SetCarnetData and SetGameModeComplete. I do not want that, because either call may depend on the record still being false, and checking a state that is already set disturbs nothing.

Another option is to keep the path lookups and repeat them until nothing is found. That works badly, because Destroy takes effect only at the end of the frame and Find would keep returning the same object. It also leaves the code tied to hierarchy names and to the spelling of a cloned prefab. Elsewhere the program pairs Mainroom.feuille with Mainroom-feuille and Mainroom.TiroirFerme with Mainroom-TiroirFerme, so those names do matter to others, but the room has no need to spell them out when highlight already hands back the object.

The delayed Destroy matters for my own references too. Unity's comparison with null turns true for a destroyed object only once the destruction has really happened. If I destroyed the glow and kept the reference, a refresh later in the same frame would take it for a live hint. The small clearHighlight helper therefore resets the reference straight after the Destroy call, and does so through a ref parameter so that both hints use it. If something else destroys a glow, the same Unity comparison lets the next refresh create a new one.

With that in place the callers become short. The mode switch calls refreshHighlights where it used to decide for itself. Taking the page calls it right after the state becomes Taken. Opening the drawer calls it after isOpenDrawer is set to true, and not before, since the method reads that flag; that single call drops the drawer hint and puts up the page hint. It still comes ahead of SetGameModeComplete, so a refresh caused by that call finds everything settled.

Running the earlier example under the new lines, Complete creates one page glow and stores it, and Exploration finds pageHighlight set and creates nothing. Taking the page makes the waiting condition false, so that glow is destroyed and the reference cleared. If the completion call then comes back through the mode switch, the state is Taken, the condition is still false and no glow appears. For a closed drawer entered twice, highlight(3) goes from two calls to one, and its local position is still x 38 and y -15 with z untouched.

Some things I leave alone on purpose. The Hot and HiddenObjects cases set only the stairs box today, and I do not make them hide hints, since that would be a separate decision about how the room should look. The conditions for taking the page and for accepting the key stay as written, as do the messages. Item creation on a transition still follows the highlight step. The references are private, so they add nothing to the inspector.

Two assumptions about highlight deserve checking. The old removal relied on the glow still existing when the player acts, so I take it that the effect lives until it is destroyed; if it burns out while its object survives, re-entering the room would no longer restart it. The other is that no other code puts glows on these two elements. The path lookup could have caught one of those by chance, whereas the stored reference covers only the glows the room makes itself.

A test in a scene should count the glow objects under each element. With a closed drawer, entering Complete and Exploration repeatedly should leave one on the drawer and none on the page. After the right key there should be none on the drawer and one on the page, counted after the frame ends so that Destroy has taken effect. After the page is taken both counts should be zero, and they should stay zero when Exploration is entered again. Starting from a save with an open drawer and an untaken page should give exactly one page glow.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-room screen around a locked drawer, the page hidden inside it and one stairs
  * navigation box. Start restores the drawer and page from the current save profile and
- * Carnet.pageStatus. changeGameMode sets the box state and highlights for each mode,
+ * Carnet.pageStatus. changeGameMode sets the box state for each mode, refreshHighlights keeps at
+ * most one hint on the drawer and one on the page according to the player's progress,
  * scriptedEvents handles hovering over the drawer or the page, and findItem plays the all-found
  * sound and arms the stairs. The drawer must be opened with the right key before the page can be
  * taken, because the page check requires isOpenDrawer.
@@ -25,6 +26,12 @@
 	/// </summary>
 	public bool							PlayHotSound;//資料室画面でチャンネル音一度だけ流すフラグ
 	public bool							PlayHocSound;//資料室画面でチャンネル音一度だけ流すフラグ
+	/// <summary>
+	/// The hints created by refreshHighlights, or null while there is none. They are kept so that a
+	/// hint is never created twice and the very object that was created is the one removed.
+	/// </summary>
+	private GameObject					drawerHighlight;//引き出しのハイライト
+	private GameObject					pageHighlight;//ページのハイライト
 	//--------------------------------------------------
 	public override void	Start()
 	{
@@ -79,22 +86,8 @@
 		case GameMode.Exploration:
 
 			navBox_Stairs.currentState						= GameElementStateID.Idle;
-			//ゲームエレメント.ページ状態がfalse && ﾒﾓﾘｰｶｰﾄﾞ資料室画面の引き出しをあける場合
-			if(!Carnet.pageStatus[feuille.geName] && Save.data.profiles[Save.data.currentProfile].isOpenDrawer)
-			{
-				feuille.highlight(2);
-			}
-			if(!Save.data.profiles[Save.data.currentProfile].isOpenDrawer)
-			{
-				//ハイライトの位置を調整
-				GameObject highlightObject = TiroirFerme.highlight(3);
-				Vector3 pos = highlightObject.transform.localPosition;
-				pos.x = 38;
-				highlightObject.transform.localPosition = pos;
-				pos = highlightObject.transform.localPosition;
-				pos.y = -15;
-				highlightObject.transform.localPosition = pos;
-			}
+			//引き出しとページのハイライトを更新
+			refreshHighlights();
 			//トランジション時
 			if (transition)
 			{
@@ -105,6 +98,61 @@
 		}
 	}
 	
+	//--------------------------------------------------
+	/// <summary>
+	/// Brings both hints in line with the player's progress. The drawer has a hint while it is
+	/// closed, the page has one while it waits in the opened drawer. A hint that already exists is
+	/// kept, and a hint that is no longer wanted is removed, so this can be called at any time.
+	/// </summary>
+	private void	refreshHighlights()
+	{
+		bool isDrawerOpen = Save.data.profiles[Save.data.currentProfile].isOpenDrawer;
+		// The state is checked besides Carnet.pageStatus because a page being taken is already
+		// Taken when SetGameModeComplete is called, but is recorded only afterwards.
+		bool isPageWaiting = isDrawerOpen
+			&& !Carnet.pageStatus[feuille.geName]
+			&& feuille.currentState != GameElementStateID.Taken;
+
+		//引き出しのハイライト
+		if(isDrawerOpen)
+		{
+			clearHighlight( ref drawerHighlight );
+		}
+		else if(drawerHighlight == null)
+		{
+			drawerHighlight = TiroirFerme.highlight(3);
+			//ハイライトの位置を調整
+			Vector3 pos = drawerHighlight.transform.localPosition;
+			pos.x = 38;
+			pos.y = -15;
+			drawerHighlight.transform.localPosition = pos;
+		}
+
+		//ページのハイライト
+		if(!isPageWaiting)
+		{
+			clearHighlight( ref pageHighlight );
+		}
+		else if(pageHighlight == null)
+		{
+			pageHighlight = feuille.highlight(2);
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Destroys a hint if there is one. The reference is cleared at once, since Destroy only takes
+	/// effect at the end of the frame and the hint would still look alive until then.
+	/// </summary>
+	private void	clearHighlight( ref GameObject highlightObject )
+	{
+		if(highlightObject != null)
+		{
+			GameObject.Destroy( highlightObject );
+		}
+		highlightObject = null;
+	}
+
 	//--------------------------------------------------
 	public override void	scriptedEvents( GameElement ge, bool mouseOver )
 	{
@@ -122,11 +170,8 @@
 						// hovers fail the CanTake check, so the page is taken once.
 						GUIManager.main.displayTopText("MESSAGE_NEWPAGE");
 						feuille.currentState = GameElementStateID.Taken;
-						//ﾊﾟｰﾃｨｸﾙが生成されている場合
-						if(GameObject.Find("Mainroom-Others/Mainroom-feuille/Prrticle_lightTip_1(Clone)") != null)
-						{
-							GameObject.Destroy(GameObject.Find("Mainroom-Others/Mainroom-feuille/Prrticle_lightTip_1(Clone)"));
-						}
+						//取得済みなのでページのハイライトを消去
+						refreshHighlights();
 						//ゲームｴﾚﾒﾝﾄ.色を取得
 						float a = 0F;
 						// Alpha 0 hides the page sprite while its GameObject stays active.
@@ -168,17 +213,14 @@
 							Inventory.main.removeItem(Item.inHand);	//インベントリーから正しい鍵を消去
 							Item.inHand.destroy();	//ハンドのオブジェクトを消去する
 							Item.inHand = null; //ハンドを正しい鍵に削除要求を出す
-							//ﾊﾟｰﾃｨｸﾙが生成されている場合
-							if(GameObject.Find("Mainroom-Others/Mainroom-TiroirFerme/Prrticle_lightTip_2(Clone)") != null)
-							{
-								GameObject.Destroy(GameObject.Find("Mainroom-Others/Mainroom-TiroirFerme/Prrticle_lightTip_2(Clone)"));
-							}
 							feuille.gameObject.SetActive(true);//ゲームエレメントを取得
 							feuille.currentState = GameElementStateID.CanTake;	//ゲームエレメントのステータスを取得できるようにする,
 							TiroirFerme.currentState = GameElementStateID.Open; 	//ゲームエレメントのステータスを開くに指定
 							TiroirFerme.gameObject.SetActive(false);	//引き出しをｸﾘｯｸ判定を消去
-							feuille.highlight(2);
 							Save.data.profiles[Save.data.currentProfile].isOpenDrawer = true;	//ｾｰﾌﾃﾞｰﾀに引き出しが開かれている情報を保存
+							// Called after isOpenDrawer is set, because that flag is what moves the
+							// hint from the drawer to the page.
+							refreshHighlights();
 							// showTopTextType picks the help text: 1 for the right key, 2 for a
 							// wrong key or a tool, and 0 otherwise. The text is shown only in
 							// Exploration.
